A clip can tell callers the earliest time found in its layer curves, but not the latest. Its duration is a length, so for a clip whose curves do not begin at zero it is easily mistaken for the end position. Let callers ask for both the earliest start and the latest end of the layer curves together, with a clear signal when there is nothing to measure and zero for both values in that case. The existing earliest-time query must give the same answers as today, and the documentation should say that duration is a length and not an end time.

The clip has a query for the earliest time in its layer curves, TryGetLayerMinimumTime. It starts minTime at TimeStruct.MaxValue, lowers it whenever a curve's start is smaller, and reports through foundAnyCurve whether anything was measured. It never looks at where a curve ends, so the other side of the span has no answer. The nearest thing on offer is Duration, whose summary only says that it is the duration of the clip.

That summary invites a mistake. Take a clip with one curve running from 2 s to 5 s and another from 3 s to 7 s. The earliest-time query returns true with 2 s. A duration measured as a span is 5 s, yet the content ends at 7 s. Anyone who places a playhead or a following clip at the duration cuts off the last two seconds. The right number can be had by adding the minimum to the duration, but every caller has to know that, and has to ask twice for what is really one measurement.

I want one query that yields both positions, TryGetLayerTimeBounds, with startTime and endTime as out values. The loop that finds the minimum already has the curve in hand at the right moment, so also reading curve.GetEndTime() and keeping the largest value in maxTime is a small extension. For the example above it gives true, 2 s and 7 s. The difference between the two is the 5 s length, which makes the relation to the duration easy to state and to check.

The obvious alternative is a maximum-time method beside the minimum one. That means a second copy of the same nested loop, which can drift from the first in which curves it counts, and callers who need both ends would walk the layers twice. Extending the existing loop and letting TryGetLayerMinimumTime delegate to it, discarding the end, avoids both problems. The minimum query keeps its name, its signature and its result: the start value is still tracked by the same comparison, and it is still zero when the answer is false.

I also considered a property. Clips are probably written to JSON, and a public getter could then show up in the stored output, so a method is the safer shape. Returning a TimeRange is tempting since PlayRange already has that type, but PlayRange expresses what someone chose to audition, while this is what the curves actually cover. Two out values with a bool also follow the pattern that the minimum query sets, and they keep "nothing to measure" distinct from a real span at zero.

The starting values matter. maxTime has to begin at TimeStruct.MinValue rather than zero, because a clip whose only curve runs from -3 s to -1 s must report an end of -1 s, and a zero start would wrongly win that comparison. The extremes must not leak out either, so both out values are set to zero first and only overwritten when foundAnyCurve is true. A curve holding a single key at 2 s gives 2 s for both ends, with a true result, which is a valid span of no length.

Disabled layers still count, as the comment before the return says, and I keep that for both ends. Changing it would alter the answers of the minimum query. I put the same fact in the new method's summary so that a caller does not have to read the body to learn it. Duration keeps its behaviour and only gets a more precise summary pointing to the new query. The code I know of that works with clip sources, the import request that carries an optional one and the bake step that sets Bake, does not depend on any of these times.

Tests should pin down the overlapping example with 2 s and 7 s, the all-negative curve, the single-key curve, and a clip without layers, which should give false and two zeros. One more should check that the minimum query returns the same flag and start as the new one, and that end minus start equals Duration for a clip spread over several layers. The minimum query now also reads each measured curve's end time; that is probably as cheap as reading the start, but it is worth confirming for every curve type.

@@ -48,7 +48,9 @@
         public TimeRange? PlayRange { get; set; }
 
         /// <summary>
-        /// The duration of the animation clip.
+        /// The duration of the animation clip, from its earliest curve start to its latest curve
+        /// end. This is a length, not an end time: the two differ when the curves do not start at
+        /// zero. Use <see cref="TryGetLayerTimeBounds"/> to get the positions themselves.
         /// </summary>
         public TimeStruct Duration
         {
@@ -112,12 +114,29 @@
         /// <returns></returns>
         public bool TryGetLayerMinimumTime(out TimeStruct time)
         {
-            // The out value is zero whenever the method returns false.
-            time = TimeStruct.Zero;
+            return TryGetLayerTimeBounds(out time, out _);
+        }
+
+        /// <summary>
+        /// Gives the earliest start and the latest end found in any of the animation layer curves.
+        /// Disabled layers are counted too.
+        /// </summary>
+        /// <param name="startTime">The earliest curve start, or zero if there is none.</param>
+        /// <param name="endTime">The latest curve end, or zero if there is none.</param>
+        /// <returns>False if no layer has a curve to measure.</returns>
+        public bool TryGetLayerTimeBounds(out TimeStruct startTime, out TimeStruct endTime)
+        {
+            // Both out values are zero whenever the method returns false.
+            startTime = TimeStruct.Zero;
+            endTime = TimeStruct.Zero;
+
+            // Starts at the extremes so the first measured curve sets both bounds, even when all
+            // of its times are negative.
             TimeStruct minTime = TimeStruct.MaxValue;
+            TimeStruct maxTime = TimeStruct.MinValue;
             bool foundAnyCurve = false;
 
-            // Calculate start time as the earliest time found in any of the animation layer curves
+            // Calculate the bounds over all of the animation layer curves
             for (var i = 0; i < Layers.Count; i++)
             {
                 var layer = Layers[i];
@@ -140,14 +159,19 @@
                         foundAnyCurve = true;
 
                         var start = curve.GetStartTime();
+                        var end = curve.GetEndTime();
+
                         if (start < minTime)
                             minTime = start;
+                        if (end > maxTime)
+                            maxTime = end;
                     }
                 }
             }
             if (foundAnyCurve)
             {
-                time = minTime;
+                startTime = minTime;
+                endTime = maxTime;
             }
 
             // Disabled layers are still counted here, since Enabled is not checked.
